Each label item's definition is spread over three places. The item name, the data type and the text alignment for every ray_eda are each hand-coded separately, in two long parallel switch statements and one hand-kept condition. Adding or retyping an item means changing all three in step. If they drift, an item can come out as a money value but align left, or have a name and no type. I want one authoritative definition per label item, with name, type and alignment all following from it. The names, types, alignments and error messages must stay exactly as they are today.

The label layout decides three things for every item row it turns into a design item: the printed item name, the data type and the string alignment. Today these come from three overrides just before GetFFLayout at the end of the class. GetPrintItemName is a switch over ray_eda 0 to 34 that returns names such as "Barcode", "SyohinCode" and "Irisu". Any other value throws ArgumentException with the message "このヘッダアイテムは実装されていません". GetDataType is a second switch over the same 35 values that returns String, Int or Money. Anything else throws with "このアイテムは実装されていません". GetStringAlignment then hand-lists the string cases again as 0 to 9, 11, 32 and 33, adds the fixed-item range, and returns Left for those and Right for everything else.

The weakness is that one fact, "ray_eda 32 is a string called SyohinMei2_Top", is recorded in three unrelated places. The comment in GetStringAlignment admits this. It says the condition is meant to match GetDataType, and it repeats the non-string cases by hand. The name switch is also not consistently indented: from case 9 onward the return lines sit at the case level. That makes a long switch easy to misread when a new item is added. A maintainer adding eda 35 has to touch both switches and the alignment condition, and nothing checks that the three agree. CreateObjectItem hard-codes the name "Barcode" a fourth time for the ray_eda 0 item.

What I want is one table keyed by ray_eda, where each entry holds the item's name and its data type. GetPrintItemName and GetDataType become lookups in that table. GetStringAlignment derives its answer from the entry's data type and no longer keeps its own list. I am choosing a static readonly Dictionary<int, ...> with a small private nested class holding the name and the type. System.Collections.Generic is already imported, so nothing new is needed. A nested class reads better in the table than a KeyValuePair or Tuple, because every entry shows the name and the type side by side.

I considered keeping the switches and only computing the alignment from GetDataType. That would remove one of the three copies and still leave two parallel switches. The whole point is that adding an item becomes a single line, so the switches themselves have to go. I also considered an array indexed by eda, since the supported values run contiguously from 0 to 34. A dictionary keeps the lookup failure explicit through TryGetValue. It also would not break if a future item leaves a gap.

The property for the type needs a name that cannot clash with anything. The outer class already refers to the type DataType in expressions like DataType.String. I do not know whether the base class has a member by that name, so I call the property ItemDataType. That way DataType.String inside the class keeps meaning the enum, exactly as it does now.

The error behaviour must not change. The two switches throw with different messages, and callers or logs may rely on the text. So GetPrintItemName still throws ArgumentException with "このヘッダアイテムは実装されていません" when the lookup fails, and GetDataType throws with "このアイテムは実装されていません". Both still use the fully qualified System.ArgumentException, as the file does now.

Alignment needs care, because its domain is wider than the table. Today any eda that is not 0 to 9, 11, 32, 33 or in FixItemRange returns Right. That includes 10, 12 to 31 and 34, and also values with no definition at all, such as 35 to 299 or negative numbers. In the new form, an eda is Left when it has a table entry whose ItemDataType is String, or when it lies in FixItemRange. Otherwise it is Right. The String entries in the table are exactly 0 to 9, 11, 32 and 33, copied from the current GetDataType switch. So the Left set is identical, and every eda outside the table still falls to Right without throwing. This matters because GetStringAlignment never threw, and it must not start throwing now.

Two examples check this. For eda 10 the current code gives the name "Irisu", DataType.Int and Right alignment, because 10 is excluded from the Left condition. The new code finds the entry ("Irisu", Int), so the name and type are the same, and the type is not String, so the alignment is Right. For eda 40 the current code throws from both switches and returns Right from GetStringAlignment. The new code fails both lookups and throws the same two messages. The alignment check finds no entry and 40 is not in FixItemRange, which covers 300 to 359, so the answer is still Right. A fixed item such as 320 still gets Left through FixItemRange in both versions.

CreateObjectItem builds the eda 0 barcode item and sets its Name to the literal "Barcode". That is the same name the table gives eda 0, so I read it from the table entry for 0. I do not call the virtual GetPrintItemName there. A subclass of this layout could override the name lookup. Today the barcode object's name does not follow such an override, and I do not want to change that. Indexing the table at 0 is safe because the table always has that entry. The barcode item keeps the name "Barcode".

Callers outside the class are not affected. The factory still constructs the layout and calls GetFFLayout, and the design builder still reads PageWidth and PageHeight. None of those members change. The three overrides keep their signatures and protection levels, so the base class dispatches to them as before. The base loader probably calls GetPrintItemName, GetDataType and GetStringAlignment for every item row from 1 to 299 that GetItems sends through LoadItemLayout. Those calls now get the same answers from the table.

Several comments describe the old structure and must be corrected. The file header says that per-eda switches give each item's name, data type and alignment. After the change, one per-eda table gives the name and the data type, and the alignment follows from the type. The comment in GetPrintItemName keeps its note about the display code switching on these names, but it should point to the table as the source of the names. The GetDataType comment keeps its summary of which values are Int and Money, pointing at the table as well. The GetStringAlignment comment should say that the string cases come from the table, rather than listing them by hand.

The table sits at the top of the region that holds these overrides, so it sits next to the methods that read it. Each entry is one line of the form { eda, new ItemDefinition(name, type) }. The names are copied exactly from the current switch, including the _Top and _Bottom suffixes and the mixed casing such as SyohinMei2_Top. Those names are matched elsewhere in the display code, so a single changed character would silently stop an item from printing.

A test should pin the old behaviour against the new over a wide range of eda, say from -5 to 400. For every eda from 0 to 34 it should check the exact name and data type from a fixed expected list. For everything outside that range it should check that both methods throw ArgumentException with their respective messages. For the whole range it should check that the alignment is Left exactly for 0 to 9, 11, 32, 33 and 300 to 359, and Right elsewhere. It should also check that the barcode item built from an eda 0 row is still named "Barcode". Finally, a test that every table entry's name is unique would catch the most likely slip in future additions.

@@ -2,9 +2,9 @@
  * Turns the label's layout rows into design items. Item-setting rows with ray_eda 0 to 299 become
  * body items: ray_eda 0 as the barcode object built here, and the rest through the base loader.
  * These are followed by the fixed items from ray_eda 300 to 359. All items sit in one row type and
- * in the label's column 0. The page row gives the label size, and per-eda switches give each
- * item's name, data type and alignment. GetFFLayout packs the rows and barcode settings for the
- * barcode condition.
+ * in the label's column 0. The page row gives the label size, and a single per-eda definition
+ * table gives each item's name and data type, from which the alignment follows. GetFFLayout packs
+ * the rows and barcode settings for the barcode condition.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,8 @@
             Point pointTo  = new Point((int)ray.ray_intg20, (int)ray.ray_intg21);
 
             var oi = new OutputItem();
-            oi.Name = "Barcode";
+            // The barcode object takes the name that the definition table gives ray_eda 0.
+            oi.Name = ItemDefinitions[0].Name;
             oi.Type = OutputItemType.BarCode;
             oi.RowType = GetRowType(ray.ray_eda);
             oi.ColumnType = GetColumnType(ray.ray_eda);
@@ -220,6 +221,65 @@
 
         #region 桁指定等
 
+        /// <summary>
+        /// ray_eda ごとの印字項目名とデータ型
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            public ItemDefinition(string name, DataType itemDataType)
+            {
+                this.Name = name;
+                this.ItemDataType = itemDataType;
+            }
+
+            public string Name { get; private set; }
+            public DataType ItemDataType { get; private set; }
+        }
+
+        /// <summary>
+        /// The one place where label items are defined. Names, data types and (through the data
+        /// type) alignment are all read from here; ray_eda values without an entry are not
+        /// implemented.
+        /// </summary>
+        private static readonly Dictionary<int, ItemDefinition> ItemDefinitions = new Dictionary<int, ItemDefinition>
+        {
+            { 0, new ItemDefinition("Barcode", DataType.String) },
+            { 1, new ItemDefinition("SyohinCode", DataType.String) },
+            { 2, new ItemDefinition("SyohinCode2", DataType.String) },
+            { 3, new ItemDefinition("SyohinCode3", DataType.String) },
+            { 4, new ItemDefinition("SyohinMei_Top", DataType.String) },
+            { 5, new ItemDefinition("SyohinMei_Bottom", DataType.String) },
+            { 6, new ItemDefinition("KikakuKataban_Top", DataType.String) },
+            { 7, new ItemDefinition("KikakuKataban_Bottom", DataType.String) },
+            { 8, new ItemDefinition("Color", DataType.String) },
+            { 9, new ItemDefinition("Size", DataType.String) },
+            { 10, new ItemDefinition("Irisu", DataType.Int) },
+            { 11, new ItemDefinition("Tani", DataType.String) },
+            { 12, new ItemDefinition("SyohinKomoku1", DataType.Money) },
+            { 13, new ItemDefinition("SyohinKomoku2", DataType.Money) },
+            { 14, new ItemDefinition("SyohinKomoku3", DataType.Money) },
+            { 15, new ItemDefinition("HyojunKakakuKomi", DataType.Money) },
+            { 16, new ItemDefinition("HyojunKakakuNuki", DataType.Money) },
+            { 17, new ItemDefinition("GenkaKomi", DataType.Money) },
+            { 18, new ItemDefinition("GenkaNuki", DataType.Money) },
+            { 19, new ItemDefinition("Baika1Komi", DataType.Money) },
+            { 20, new ItemDefinition("Baika1Nuki", DataType.Money) },
+            { 21, new ItemDefinition("Baika2Komi", DataType.Money) },
+            { 22, new ItemDefinition("Baika2Nuki", DataType.Money) },
+            { 23, new ItemDefinition("Baika3Komi", DataType.Money) },
+            { 24, new ItemDefinition("Baika3Nuki", DataType.Money) },
+            { 25, new ItemDefinition("Baika4Komi", DataType.Money) },
+            { 26, new ItemDefinition("Baika4Nuki", DataType.Money) },
+            { 27, new ItemDefinition("Baika5Komi", DataType.Money) },
+            { 28, new ItemDefinition("Baika5Nuki", DataType.Money) },
+            { 29, new ItemDefinition("ShireTankaKomi", DataType.Money) },
+            { 30, new ItemDefinition("ShireTankaNuki", DataType.Money) },
+            { 31, new ItemDefinition("Zeiritsu", DataType.Money) },
+            { 32, new ItemDefinition("SyohinMei2_Top", DataType.String) },
+            { 33, new ItemDefinition("SyohinMei2_Bottom", DataType.String) },
+            { 34, new ItemDefinition("ShireZeiritsu", DataType.Money) },
+        };
+
         protected override string GetRowType(int eda)
         {
             // Every ray_eda maps to the same row type.
@@ -233,173 +293,40 @@
         }
         protected override string GetPrintItemName(int eda)
         {
-            // Only ray_eda 0 to 34 have names, and any other value throws ArgumentException. The
-            // display code switches on these names, such as Barcode and SyohinCode in
-            // C2B00OutputDocumentBook and Zeiritsu and ShireZeiritsu in its test subclass.
-            switch (eda)
-            {
-                case 0:
-                    return  "Barcode";
-                case 1:
-                    return  "SyohinCode";
-                case 2:
-                    return  "SyohinCode2";
-                case 3:
-                    return  "SyohinCode3";
-                case 4:
-                    return  "SyohinMei_Top";
-                case 5:
-                    return  "SyohinMei_Bottom";
-                case 6:
-                    return  "KikakuKataban_Top";
-                case 7:
-                    return  "KikakuKataban_Bottom";
-                case 8:
-                    return "Color";
-                case 9:
-                return  "Size";
-                case 10:
-                return  "Irisu";
-                case 11:
-                return  "Tani";
-                case 12:
-                return  "SyohinKomoku1";
-                case 13:
-                return  "SyohinKomoku2";
-                case 14:
-                return  "SyohinKomoku3";
-                case 15:
-                return  "HyojunKakakuKomi";
-                case 16:
-                return  "HyojunKakakuNuki";
-                case 17:
-                return  "GenkaKomi";
-                case 18:
-                return  "GenkaNuki";
-                case 19:
-                return  "Baika1Komi";
-                case 20:
-                return  "Baika1Nuki";
-                case 21:
-                return  "Baika2Komi";
-                case 22:
-                return  "Baika2Nuki";
-                case 23:
-                return  "Baika3Komi";
-                case 24:
-                return  "Baika3Nuki";
-                case 25:
-                return  "Baika4Komi";
-                case 26:
-                return  "Baika4Nuki";
-                case 27:
-                return  "Baika5Komi";
-                case 28:
-                return  "Baika5Nuki";
-                case 29:
-                return  "ShireTankaKomi";
-                case 30:
-                return  "ShireTankaNuki";
-                case 31:
-                return  "Zeiritsu";
-                case 32:
-                return "SyohinMei2_Top";
-                case 33:
-                return "SyohinMei2_Bottom";
-                case 34:
-                return "ShireZeiritsu";
-                default:
-                    throw new System.ArgumentException("このヘッダアイテムは実装されていません");
-            }
-
+            // Only ray_eda with an entry in ItemDefinitions (0 to 34) have names, and any other
+            // value throws ArgumentException. The display code switches on these names, such as
+            // Barcode and SyohinCode in C2B00OutputDocumentBook and Zeiritsu and ShireZeiritsu in
+            // its test subclass.
+            ItemDefinition definition;
+            if (!ItemDefinitions.TryGetValue(eda, out definition))
+            {
+                throw new System.ArgumentException("このヘッダアイテムは実装されていません");
+            }
+            return definition.Name;
         }
 
         protected override DataType GetDataType(int eda)
         {
-            // Ten (Irisu) is an integer, 12 to 31 and 34 are money values, and every other
-            // supported ray_eda is a string. Values beyond 34 throw, as in GetPrintItemName.
-            switch (eda)
-            {
-                case 0:
-                    return DataType.String;
-                case 1:
-                    return DataType.String;
-                case 2:
-                    return DataType.String;
-                case 3:
-                    return DataType.String;
-                case 4:
-                    return DataType.String;
-                case 5:
-                    return DataType.String;
-                case 6:
-                    return DataType.String;
-                case 7:
-                    return DataType.String;
-                case 8:
-                    return DataType.String;
-                case 9:
-                    return DataType.String;
-                case 10:
-                    return DataType.Int;
-                case 11:
-                    return DataType.String;
-                case 12:
-                    return DataType.Money;
-                case 13:
-                    return DataType.Money;
-                case 14:
-                    return DataType.Money;
-                case 15:
-                    return DataType.Money;
-                case 16:
-                    return DataType.Money;
-                case 17:
-                    return DataType.Money;
-                case 18:
-                    return DataType.Money;
-                case 19:
-                    return DataType.Money;
-                case 20:
-                    return DataType.Money;
-                case 21:
-                    return DataType.Money;
-                case 22:
-                    return DataType.Money;
-                case 23:
-                    return DataType.Money;
-                case 24:
-                    return DataType.Money;
-                case 25:
-                    return DataType.Money;
-                case 26:
-                    return DataType.Money;
-                case 27:
-                    return DataType.Money;
-                case 28:
-                    return DataType.Money;
-                case 29:
-                    return DataType.Money;
-                case 30:
-                    return DataType.Money;
-                case 31:
-                    return DataType.Money;
-                case 32:
-                return DataType.String;
-                case 33:
-                return DataType.String;
-                case 34:
-                return DataType.Money;
-                default:
-                    throw new System.ArgumentException("このアイテムは実装されていません");
-            }
+            // Per ItemDefinitions, ten (Irisu) is an integer, 12 to 31 and 34 are money values,
+            // and every other supported ray_eda is a string. Values without an entry throw, as in
+            // GetPrintItemName.
+            ItemDefinition definition;
+            if (!ItemDefinitions.TryGetValue(eda, out definition))
+            {
+                throw new System.ArgumentException("このアイテムは実装されていません");
+            }
+            return definition.ItemDataType;
         }
 
         protected override TormetoStringAlignment GetStringAlignment(int eda)
         {
-            // String items and fixed items align left and numeric items align right, matching
-            // GetDataType, where 10, 12 to 31 and 34 are the non-string cases.
-            if ((0 <= eda && eda <= 9) || eda == 11 || eda == 32 || eda == 33 || this.FixItemRange.Contains(eda))
+            // String items and fixed items align left, and everything else aligns right. The
+            // string cases come from ItemDefinitions, so alignment always follows GetDataType;
+            // a ray_eda without an entry does not throw here and simply aligns right.
+            ItemDefinition definition;
+            bool isStringItem = ItemDefinitions.TryGetValue(eda, out definition)
+                && definition.ItemDataType == DataType.String;
+            if (isStringItem || this.FixItemRange.Contains(eda))
             {
                 return TormetoStringAlignment.Left;
             }
